The settings view model applies a light mode when it gets DC, DC_PLUS or PWM, but keeps no record of which one was picked. A page bound to it therefore cannot mark the active choice, and someone who has just picked a mode gets no confirmation from the view model. We want a page to be able to bind to the state of each of the three modes, be told when it changes, and pick a mode by checking its control. Until a mode has been picked through the view model, none should show as selected. The existing commands must keep setting the same light modes.

Today the handler for the page command is a one-way street. DC, DC_PLUS and PWM each write a number, 1, 2 or 3, to NavigationViewModel.Instance.LightMode and then break. Nothing in those three cases stores the choice on the settings view model itself, and none of them raises a property change from it. A page whose data context is this view model can send a mode, but it has nothing to bind to that says which mode is in force.

The need is therefore for state rather than for another command. I want one remembered choice and three bindable booleans derived from it, one per mode. Deriving them from a single field means two modes can never both report true, which three independent flags would allow as soon as one case forgot to clear the others. The field is nullable, because before anything has been picked there is no honest answer: claiming DC by default would mark a choice that nobody made.

The obvious alternative is to read LightMode back from the navigation view model and compare it with 1, 2 and 3. I decide against it because the handler only ever writes that property, and the settings page would still need to hear about changes to an object it does not bind to. Keeping the choice here lets the notification come from the same object that holds the bound properties. The cost is that a light mode set from somewhere else would not be reflected. This page is probably the only place that sets it, but that still has to be checked.

For the type of the field I use SettingPageCmd instead of the numbers. The cases already speak in those names, so the meaning of 1, 2 and 3 stays in the three assignments where it is now. The field is private and the public surface is only booleans, so the page has no need to know about the enum or the numeric values at all.

The properties are also writable, since a radio button or toggle normally binds its checked state in both directions. When one is set to true it sends its command name through PageCmd, in the same way LoadedCmd_Execute already sends OPEN. That keeps a single path for changing the mode: a button with a command and a control with a binding both end up in the same case. Assigning LightMode directly in the setters would duplicate the three numbers and invite them to drift apart.

Setting one of them to false does nothing, on purpose. In a group of radio buttons, checking PWM unchecks DC, and the binding for DC may then push false. That is a side effect of the other pick and not a request to have no mode, and there is no command for switching a mode off. If the handling of false cleared the remembered choice, the result would depend on which of the two writes came first. A standalone toggle that is unchecked by hand would keep its mode in the view model, so grouped radio buttons are the natural controls here.

Take the command "PWM" on a fresh view model. Under the present lines LightMode becomes 3 and that is all that happens. Under the new lines LightMode becomes 3 as before, then the choice is remembered, IsPwmSelected reads true, and IsDcSelected and IsDcPlusSelected read false. If the page then sets IsDcSelected to true, the name "DC" goes through PageCmd, LightMode becomes 1, and the selection moves from PWM to DC. OPEN still only sets IsEnabled, so loading the page again leaves the remembered mode alone.

The order inside each case matters a little. I assign LightMode first and record the choice afterwards, so if that assignment throws, the page does not go on to mark a mode that was never applied. Recording raises a change for all three properties every time, even when the same mode is picked again. That is slightly more notification than strictly necessary, but it is cheap, and it brings every bound control back in line with the view model after a group of buttons has shuffled its own checks.

A test should pin down that all three properties are false on a new view model, that each command gives its existing light mode and makes exactly one property true, and that all three names are announced on each pick. It should also cover setting a property to true, setting the active one to false without losing the selection, and OPEN leaving the selection untouched. The page markup still has to bind to the new properties before anyone sees a difference, and the order in which grouped buttons push their values is worth trying on the real page. The summary comment at the top also needs a sentence about the remembered mode, since it describes what the mode commands do.

@@ -2,7 +2,8 @@
  * A settings view model reached through a shared, lazily created instance. On load it passes the
  * OPEN command name to PageCmd, and its page command handler turns command names into actions:
  * OPEN enables the view, while DC, DC_PLUS and PWM set the shared navigation view model's light
- * mode to 1, 2 and 3.
+ * mode to 1, 2 and 3. The mode picked last is also remembered here, so that the page can mark it
+ * and can pick a mode by checking a bound control.
  */
 using System;
 
@@ -32,6 +33,10 @@
 
 
         private bool isNaviEnabled = true;
+
+        // The mode command handled last; null until a mode has been picked through this view model.
+        private SettingPageCmd? selectedMode;
+
         public SettingViewModel()
         {
         }
@@ -46,6 +51,39 @@
             }
         }
 
+        // At most one of the three properties below is true. Setting one to true runs the matching
+        // page command; setting it to false is ignored, because a radio button is only unchecked
+        // when another one in its group takes over.
+        public bool IsDcSelected
+        {
+            get { return selectedMode == SettingPageCmd.DC; }
+            set
+            {
+                if (value)
+                    PageCmd.Execute(SettingPageCmd.DC.ToString());
+            }
+        }
+
+        public bool IsDcPlusSelected
+        {
+            get { return selectedMode == SettingPageCmd.DC_PLUS; }
+            set
+            {
+                if (value)
+                    PageCmd.Execute(SettingPageCmd.DC_PLUS.ToString());
+            }
+        }
+
+        public bool IsPwmSelected
+        {
+            get { return selectedMode == SettingPageCmd.PWM; }
+            set
+            {
+                if (value)
+                    PageCmd.Execute(SettingPageCmd.PWM.ToString());
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // The enum is sent as its name because PageCmd_Execute parses a string parameter.
@@ -56,6 +94,15 @@
         {
             if (CurPage != null)
                 CurPage = null;
+        }
+
+        private void MarkSelectedMode(SettingPageCmd mode)
+        {
+            selectedMode = mode;
+            // All three are announced, so the control of the previous mode is refreshed too.
+            OnPropertyChanged(nameof(IsDcSelected));
+            OnPropertyChanged(nameof(IsDcPlusSelected));
+            OnPropertyChanged(nameof(IsPwmSelected));
         }
 
         public override bool PageCmd_CanExecute(object parameter)
@@ -74,12 +121,15 @@
                     break;
                 case SettingPageCmd.DC:
                     NavigationViewModel.Instance.LightMode = 1;
+                    MarkSelectedMode(SettingPageCmd.DC);
                     break;
                 case SettingPageCmd.DC_PLUS:
                     NavigationViewModel.Instance.LightMode = 2;
+                    MarkSelectedMode(SettingPageCmd.DC_PLUS);
                     break;
                 case SettingPageCmd.PWM:
                     NavigationViewModel.Instance.LightMode = 3;
+                    MarkSelectedMode(SettingPageCmd.PWM);
                     break;
 
             }
